When someone deletes locker allotments, the confirmation only asks "Do you want to Delete ?". It does not say how many vouchers are selected or which ones they are, so a wrong selection is easy to confirm by mistake. The question should identify the vouchers about to be deleted by series and number, and say how many there are when more than one is selected. A long selection must still give a dialog that fits on the screen, with the remainder summarised. If nothing is selected, the wording should stay as it is, and the Yes and No answers must work as before.

DeleteInfo receives the selected vouchers as a List<DeleteVouchers>, yet the first thing it does is show a fixed text, "Do you want to Delete ?", with Yes and No buttons. Nothing from LstTransId reaches that text. A user who has one voucher selected and a user who has thirty selected get exactly the same question, and neither can tell from it what a Yes will do. The summary at the top says that one header goes out per selected voucher with action "104", so the size and content of the selection matter a great deal here.

The information needed is already at hand. Each entry carries VSeries and VNumber, and the list itself gives the count. The need is therefore only to turn the list into a question before the message box opens. No extra lookup is required, and nothing about the signature of DeleteInfo has to move. The form calls it as a condition with its own voucher list, so the bool result and the single parameter have to stay as they are.

I considered putting just the count into the question, which would be a one-line change. It helps against selecting too many rows, but not against selecting the wrong single row, which is just as easy a mistake. Series and number are what identify a voucher in the request, so those are what I want to show. A separate preview dialog with a grid would show more, but it adds another window to a step that, according to the summary, already involves a question and a comment. Text in the existing message box is enough.

Listing every voucher without a limit would bring its own problem: a message box grows with its text, and a large selection could push the Yes and No buttons off the screen. So the question spells out at most ten vouchers, held in MaxVouchersInDeleteQuestion, and closes with a line saying how many more there are. The full count stands in the first line in any case, so nobody is misled about the total even when some vouchers are not named.

The wording lives in its own function, GetDeleteQuestion, so DeleteInfo keeps its shape and only the first argument of the Show call differs. The caption, the buttons and the question icon stay, and so does the comparison with DialogResult.Yes. I leave the default button alone as well. Moving it to No would alter what pressing Enter does, which is a different decision from telling the user what is selected.

With one voucher of series "LA" and number 12, the present line shows "Do you want to Delete ?" and nothing more. The new text reads "Do you want to Delete this voucher ?", then a blank line, then "LA / 12". With twelve vouchers selected the old text is again the same fixed question, while the new one starts with "Do you want to Delete these 12 vouchers ?", names the first ten in list order and ends with "and 2 more". Exactly ten vouchers are all named and get no closing line, because that line appears only when the count exceeds the number listed.

An empty list needs its own answer, since "these 0 vouchers" would be nonsense. For that case the function returns the old text unchanged, so whatever path leads there looks as it does today. I do not want to refuse an empty selection at this point, because that would alter what the caller gets back, and whether the caller already checks for it is something to look at separately.

A voucher may have no series. Printing " / 12" would look broken, so GetVoucherLabel falls back to the number alone when the series is null, empty or only spaces. I pass both values through Convert.ToString, which keeps the label independent of whether the entity declares them as text or as numbers. The result is used only for display and never goes into the header that is sent.

One difference in timing deserves a mention. The list is now read before the question appears, so a null list would fail at that moment. The caller probably always builds a list first, and a null one has no meaning for a deletion, so I add no special handling for it.

The summary at the top describes the deletion as asking for confirmation and a comment, and it should now say that the question names the vouchers. The text is built with StringBuilder, which needs System.Text. A test should pin down the question for zero, one, ten and eleven vouchers, plus one with a blank series. Eleven is the most useful, since it must name ten and end with "and 1 more". The functions are private, so such a test would have to use reflection, or the cases can be checked by hand on the form.

@@ -1,8 +1,9 @@
 /*
  * When the locker type changes, the form loads that type's details and, unless check is set, fills
  * the account number from a series looked up by branch, locker type and date, opening the series
- * configuration dialog once if none is found. Deletion asks for confirmation and a comment, then
- * sends one header per selected voucher with action "104" through GetLockerAllotment. Helper
+ * configuration dialog once if none is found. Deletion asks for confirmation in a question that
+ * names the selected vouchers, then for a comment, and sends one header per selected voucher with
+ * action "104" through GetLockerAllotment. Helper
  * methods expose label and control pairs for member and nominee fields, and a toolbar item opens
  * the report viewer as an MDI child.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Transactions;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -20,6 +22,12 @@
 {
     public partial class FrmLockerAllotment : DevExpress.XtraEditors.XtraForm
     {      
+        //==========================================================================================================================
+        #region Constants
+        // The delete question names at most this many vouchers, so that the message box still fits
+        // on the screen; the others are given as a count.
+        private const int MaxVouchersInDeleteQuestion = 10;
+        #endregion
         //==========================================================================================================================
         #region Events
 
@@ -80,7 +88,8 @@
         private bool DeleteInfo(List<DeleteVouchers> LstTransId)
         {
             // Answering No returns false before any state is touched.
-            if ((DevExpress.XtraEditors.XtraMessageBox.Show("Do you want to Delete ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+            // The question names the vouchers, so a wrong selection can be noticed here.
+            if ((DevExpress.XtraEditors.XtraMessageBox.Show(GetDeleteQuestion(LstTransId), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
             {
                 // IsClearData is set before the comment dialog, so it stays true even when that
                 // dialog is cancelled.
@@ -127,6 +136,46 @@
             }
         }
         #endregion
+        #region Delete Question
+        private static string GetDeleteQuestion(List<DeleteVouchers> LstTransId)
+        {
+            // With an empty list there is no voucher to name, so the plain question is used.
+            if (LstTransId.Count == 0)
+            {
+                return "Do you want to Delete ?";
+            }
+
+            StringBuilder Question = new StringBuilder();
+            if (LstTransId.Count == 1)
+            {
+                Question.AppendLine("Do you want to Delete this voucher ?");
+            }
+            else
+            {
+                Question.AppendLine("Do you want to Delete these " + LstTransId.Count + " vouchers ?");
+            }
+            Question.AppendLine();
+
+            int Listed = Math.Min(LstTransId.Count, MaxVouchersInDeleteQuestion);
+            for (int i = 0; i < Listed; i++)
+            {
+                Question.AppendLine(GetVoucherLabel(LstTransId[i]));
+            }
+            if (LstTransId.Count > Listed)
+            {
+                Question.AppendLine("and " + (LstTransId.Count - Listed) + " more");
+            }
+            return Question.ToString().TrimEnd();
+        }
+
+        private static string GetVoucherLabel(DeleteVouchers Voucher)
+        {
+            string Series = Convert.ToString(Voucher.VSeries);
+            string Number = Convert.ToString(Voucher.VNumber);
+            // A voucher without a series is shown by its number alone.
+            return string.IsNullOrWhiteSpace(Series) ? Number : Series + " / " + Number;
+        }
+        #endregion
         #region Member List regions
 
         public List<DevExpress.XtraEditors.LabelControl> MemberLables()
